The search panel treats everything the user types as an address. Someone who already has a position, such as "47.37, 8.54", has to hope the geocoder understands it, and gets nowhere offline. Typing a latitude and a longitude in that order, separated by a comma and written with decimal points, should move the map straight to that point without a geocoding request. The hit list is then empty, activating the panel again returns to the point, and the next address search removes it. Anything that is not a valid pair should still be searched as an address.

The search command today has one route for any term that is not empty: it hands SearchTerm to GeoCoding.SearchAddress and works with whatever comes back. Nothing looks at the shape of the term first. A user who pastes a position from a survey sheet therefore depends on an address service to interpret two numbers that already say exactly where the map should go.

That detour has a practical cost. The comment beside the call ties a null result to a failed search and to a connection warning when no network is reported. For an address that is reasonable, because the service is the only source of the position. For a coordinate pair it is not, since the panel already builds a camera location from nothing more than a longitude and a latitude. The need is to recognise the pair before the request goes out.

I could turn the typed point into an artificial hit, put it in GeocodingResults and let the normal selection do the rest. I decide against that. A SearchGeocodingResult is the geocoder's own result type, and a made-up one would probably show up as a blank or misleading row in the list. A point the user typed is not a search match, so I keep it apart in a private field, TypedLocation, and leave the list empty.

To do that, the last part of ShowLocation has to be usable without a hit. I split it so that building the CameraLocation is one small method and sending the request is an overload that takes an ICameraLocation. The fixed arguments, including the 750, stay in a single place, so a typed point and a geocoded hit with the same numbers produce the same view. The hit version ends by calling both, and what it passes to ShowLocationActionService does not change.

Recognition is deliberately strict. The term is split at commas and must give exactly two parts, and each part must be a number under the invariant culture with NumberStyles.Float, which allows surrounding blanks, a sign and a decimal point but no thousands separators. Latitude must lie from -90 to 90 and longitude from -180 to 180, limits included. I write the range test as positive comparisons so that a parsed NaN fails it instead of slipping through.

Take "47.37, 8.54". Under the present lines the whole string goes to SearchAddress, and the outcome is whatever the service makes of it. Under the new lines the parts are "47.37" and " 8.54", both parse, both are in range, and the command shows a CameraLocation with longitude 8.54 and latitude 47.37. The argument order flips there, because the user types latitude first while the constructor takes longitude first; that is the easiest place to introduce a mistake.

Now take "95, 10". Both parts are numbers, but 95 is above 90, so the parser returns false and the term reaches SearchAddress just as it does today. The same happens to "Main Street 5, 8000", whose first part is not a number, and to "47,37, 8,54", which splits into four parts. Falling back to the geocoder is better than a new error message, because a term that merely resembles coordinates may still be a legitimate address query.

One ambiguity remains with decimal commas. A lone "47,37" reads as latitude 47 and longitude 37, even if the user meant a single decimal number. I accept that, since a single number is not a position anyway, and guessing from the user's locale would make the same text mean different places on different machines. The order of the two values cannot be checked either: "8.54, 47.37" is valid and simply lies somewhere else.

Showing a typed point has to deal with an earlier search. The old hit must go, otherwise the selection would claim one place while the map shows another. ClearSelection already drops a hit while suppressing the map clear that a null hit normally triggers, which is the behaviour I want, because the map is about to move anyway. I call it first and replace the list afterwards, so the hit is already null when the list is emptied. Focus then goes to the search box, as there are no hits to step through.

ActivateSearchDialog also needs attention. It moves the map back to the selected hit and otherwise leaves it alone, so a typed point would be lost as soon as the user wandered off and activated the panel again. The document logic calls this method on the query view, so the omission would be noticeable. I keep the hit as the first choice and fall back to TypedLocation, and with neither present the map still stays where it is.

Removing the point is the less obvious half. For a hit, the map is cleared through the change of CurrentGeocodingResult. A typed point has no hit behind it, so setting the already null property to null raises no change, and a following address search without a match would leave the stale point on the map. I therefore clear the typed point explicitly before the address request goes out. That covers success, no match and failure with one call, at the small price that the point disappears while the request is still running.

The guard in that clearing step matters. ClearLocationActionService runs only when a typed point is remembered, so an address search that follows another address search triggers no additional clear, and an old hit remains until its own handling replaces it. ClearSelection itself merely forgets the typed point without touching the map. The map viewer calls it on the search dialog, and its meaning, dropping the panel's selection while leaving the map as it is, should hold for both kinds of result.

I keep the public surface as it is: the field and the helpers are private, no command or dependency property is introduced, and the two constructors are untouched. The class description at the top does need correcting, because it says that a search fills the list and selects the first hit, which will hold only for address searches. The comment in ActivateSearchDialog about the map being left alone needs the same care.

Tests should pin the parser at its edges: "90, 180" and "-90, -180" are accepted, "90.1, 0" and "0, 180.1" are refused, and so are "NaN, 0", a single number and three parts. Around the command, a valid pair should issue a show request with longitude and latitude in the right places and no geocoder call, and should leave the list empty. A later address search should issue one clear for the point. Activating after a typed point should show it again, while activating after ClearSelection should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a search panel that geocodes a typed address, keeps the hits in a list and moves the map
- * of the current document to the selected hit. A search fills GeocodingResults and selects the
- * first hit. Every change of CurrentGeocodingResult runs GeocodingResult_Changed, which either
+ * of the current document to the selected hit. An address search fills GeocodingResults and
+ * selects the first hit. A term that is a latitude and longitude pair is not geocoded: it empties
+ * the list, and the map moves straight to that point, which TypedLocation remembers.
+ * Every change of CurrentGeocodingResult runs GeocodingResult_Changed, which either
  * shows that hit through ShowLocation or, when the hit becomes null, clears the shown location.
  * CurrentHitIndex mirrors the selected hit, so the previous and next commands and the arrow keys
  * can step through the list with wrap-around. HasChangedSelection is a one-shot flag that lets
@@ -45,6 +47,11 @@
         /// exactly one GeocodingResult_Changed run.
         /// </summary>
         private bool HasChangedSelection;
+        /// <summary>
+        /// The point shown for a typed coordinate pair, or null when the last search was an address
+        /// search or the selection was cleared. While it is set, no hit is selected.
+        /// </summary>
+        private ICameraLocation TypedLocation;
 
         // - Constructor ----------------------------------------------------------------------------
         public GISAddressQueryDialog()
@@ -90,11 +97,15 @@
 
         public void ActivateSearchDialog()
         {
-            // Moves the map back to the selected hit; with no hit selected the map is left as it
-            // is.
+            // Moves the map back to the selected hit or to the typed point; with neither of them
+            // the map is left as it is.
             if (CurrentGeocodingResult != null)
             {
                 ShowLocation(CurrentGeocodingResult);
+            }
+            else if (TypedLocation != null)
+            {
+                ShowLocation(TypedLocation);
             }
         }
 
@@ -205,6 +216,17 @@
             {
                 return;
             }
+
+            // A coordinate pair already names the place, so it needs neither the geocoder nor a
+            // network connection.
+            if (TryParseCoordinates(SearchTerm, out float latitude, out float longitude))
+            {
+                ShowTypedLocation(longitude, latitude);
+                return;
+            }
+
+            // Done before the search, so the point is gone whether or not the address is found.
+            ClearTypedLocation();
 
             SearchResult result = GeoCoding.SearchAddress(SearchTerm);
             // A null result is handled as a failed search: the connection warning appears only
@@ -365,6 +387,8 @@
             // When a hit is selected, the flag is set before the hit is nulled, so the selection
             // goes without the map clear that a null hit normally triggers.
             HasChangedSelection = CurrentGeocodingResult != null;
+            // A typed point is forgotten in the same way, without clearing the map.
+            TypedLocation = null;
             // With the index at 0, a following Down goes to the second hit and Up goes to the
             // last.
             CurrentHitIndex = 0;
@@ -426,9 +450,64 @@
                 return;
             }
 
-            // Builds the camera location from the parsed longitude and latitude; the other
-            // arguments are fixed.
-            ICameraLocation location = new CameraLocation(longitude, latitude, 0, AltitudeMode.RelativeToGround, 0, 750, 0);
+            ShowLocation(CreateLocation(longitude, latitude));
+        }
+
+        private static ICameraLocation CreateLocation(float longitude, float latitude)
+        {
+            // Only the longitude and latitude vary; the other arguments are fixed.
+            return new CameraLocation(longitude, latitude, 0, AltitudeMode.RelativeToGround, 0, 750, 0);
+        }
+
+        /// <summary>
+        /// Reads a term such as "47.37, 8.54" as latitude and longitude in degrees. Anything else,
+        /// including a pair outside the valid range, is no coordinate pair.
+        /// </summary>
+        private static bool TryParseCoordinates(string term, out float latitude, out float longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            string[] parts = term.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // The comma separates the two values, so the decimal separator is always a point. The
+            // range checks are written so that NaN fails them.
+            return float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        private void ShowTypedLocation(float longitude, float latitude)
+        {
+            // The old hit is dropped first and without a map clear, because the map moves to the
+            // typed point right away.
+            ClearSelection();
+            GeocodingResults = new List<SearchGeocodingResult>();
+
+            TypedLocation = CreateLocation(longitude, latitude);
+            ShowLocation(TypedLocation);
+            TextSearchBox.Focus();
+        }
+
+        private void ClearTypedLocation()
+        {
+            // No hit stands behind a typed point, so GeocodingResult_Changed does not clear it.
+            if (TypedLocation == null)
+            {
+                return;
+            }
+
+            TypedLocation = null;
+            ClearLocationActionService.Execute(Session, CurrentDocument, Service);
+        }
+
+        private void ShowLocation(ICameraLocation location)
+        {
             // The request names the current document as its source and does not activate it.
             ShowLocationActionService.Execute(Session, new ShowLocationActionService.Parameters
             {
